On the sign-in calendar, a day that is neither signed nor next in line gives the UI nothing to show. It is simply not signable, whether it is two sign-ins away or twenty. For each day we want to know how many sign-ins are still needed, how many of those the current fill chances can cover, and the fewest days the player has to wait. It should also be possible to ask whether a day can be reached within a given number of days, so players can judge if a reward is still attainable. Existing sign, fill and VIP states must stay as they are.

The model describes a calendar day with a handful of booleans: signed, can sign, can fill-sign and the two VIP flags. That is enough for days already in the record and for the one day directly after it. The comment ahead of the unsigned part says as much: once today is signed, only the next day may be fill-signed, and otherwise only the next day can be signed. Every later day ends up with all of those flags false, so the UI cannot tell a day that is nearly there from one that is far off.

The information needed to do better already arrives in F_Init. The count of Info.signData is the number of days signed, v_DayId is this day's position, FillSignNum is the number of fill chances and bSignedToday says whether the normal sign-in of today is used up. The distance follows from those four values, so no new argument is needed and F_Init can keep its signature for SignModel and the tests.

I want three numbers and not one. v_iSignLeft is the plain count of sign-ins until this day is done, its own included. v_iFillCover is the part of that which the present fill chances can take. v_iWaitDay is what remains once today's sign-in and those fills are spent, in other words the number of further days the player must come back. A single total would hide whether the player could shorten the wait by filling, and that is precisely what a player would weigh up.

The order of the arithmetic matters. Fill-signing is only open once today is signed, so when bSignedToday is false the first sign-in left is today's normal one, and only the rest can be covered by fills. When it is true, today offers no normal sign-in, so the fills start from the very next day. I therefore take one off before applying the fill chances in the first case and not in the second. Whatever is still uncovered costs one day each.

Take three signed days, day 6, one fill chance and today not yet signed. At present the day is just unsigned, with neither v_bCanSign nor v_bFillSign set. With the new numbers v_iSignLeft is 3, today's sign-in takes day 4, v_iFillCover is 1 for day 5, and v_iWaitDay is 1, because day 6 has to wait for tomorrow. If today is already signed with the same record, the flags are again all false, but now v_iSignLeft is 3, v_iFillCover is 1 and v_iWaitDay is 2.

A wait of 0 needs careful wording, since it is not the same as v_bCanSign. With three days signed, one fill chance and today open, day 5 has a wait of 0: the player signs day 4 and then fills day 5, all today. Yet day 5 cannot be clicked right now, and its flag rightly stays false. So I leave the flags alone, and the field's comment says that the days before it may have to be signed first. The mark that SignItem drives from v_bCanSign is untouched by this.

The question of whether a reward is still attainable depends on how many days the calendar has left, and the model has no date to work that out from. I prefer a small method, F_CanReachIn, that compares the wait with a number the caller supplies, over reading a clock inside the model. A client clock could probably disagree with the server's day, and it would make the result awkward to test. Passing 0 asks about today alone.

The edges are few. The distance is worked out only past the signed branch, so v_DayId is larger than the signed count and v_iSignLeft is at least 1; after taking off today's sign-in it cannot fall below 0. A fill count of 0 or less covers nothing, and a count larger than the distance is capped, so the wait never goes negative. The signed branch returns early, so it has to set the three numbers to 0 itself; otherwise a model initialised a second time, after its day was signed, would keep its old distance.

I considered adding the total fill price as well, but each day's price comes from its own config row, and one day's model holds only its own. A sum over the days in between belongs to whoever owns the whole list. The wait also assumes the fill chances as they stand now; if missing a day grants more, the next F_Init will take that into account.

Tests should pin the two day 6 cases above, day 4 with three signed and today open (1, 0, 0), and the same day with today signed and no fill chances (1, 0, 1). A signed day should give zeros even when the same instance held a distance before. For F_CanReachIn, a wait of 2 should fail for 1 and pass for 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the display state of one sign-in calendar day from its config row and the player's sign
- * record, whose entry count is the number of days already signed.
+ * record, whose entry count is the number of days already signed. For a day that is not signed yet
+ * it also works out how many sign-ins are left and how long the player has to wait at the least.
  */
 using MU.Data.Net;
 using MU.Data.Config;
@@ -13,6 +14,13 @@
 		public bool v_bSign;
 		public bool v_bCanSign;
 		public bool v_bFillSign;
+		// Sign-ins left until this day is signed, its own included; 0 once it is signed.
+		public int v_iSignLeft;
+		// The part of v_iSignLeft that the present fill chances can cover.
+		public int v_iFillCover;
+		// Fewest days to wait, today not counted, until this day can be signed. 0 means it can be
+		// done today, though the days before it may have to be signed first.
+		public int v_iWaitDay;
 		public bool v_VipSign;
 		public bool v_VipReward;
 		public int v_iVip;
@@ -45,6 +53,10 @@
 			if (this.v_DayId <= Info.signData.Count)
 			{
 				this.v_bSign = true;
+				// Clears the distance a model may still hold from before its day was signed.
+				this.v_iSignLeft = 0;
+				this.v_iFillCover = 0;
+				this.v_iWaitDay = 0;
 				if (this.v_iVip > 0)
 				{
 					if (Info.signData[this.v_DayId - 1] == 0)
@@ -65,6 +77,7 @@
 				}
 				return;
 			}
+			this.F_InitDistance(Info.signData.Count, FillSignNum, bSignedToday);
 			// Only days past the signed count reach here; once today is signed the next day may be
 			// fill-signed while fill chances remain, otherwise only the next day can be signed,
 			// e.g. day 4 when 3 are signed.
@@ -96,5 +109,40 @@
 			this.v_VipReward = false;
 			this.v_VipSign = false;
 		}
+
+		// Whether this day can be signed within DayNum days after today, e.g. the days the calendar
+		// still has left; 0 asks about today alone. Signed days count as reached.
+		public bool F_CanReachIn(int DayNum)
+		{
+			return this.v_iWaitDay <= DayNum;
+		}
+
+		// Works out the distance of a day past the signed count. Days are signed in order, so each
+		// day in between takes a sign-in of its own.
+		private void F_InitDistance(int SignedNum, int FillSignNum, bool bSignedToday)
+		{
+			this.v_iSignLeft = this.v_DayId - SignedNum;
+			int left = this.v_iSignLeft;
+			// Fill-signing opens only after today's normal sign-in, which takes the first day.
+			if (!bSignedToday)
+			{
+				left--;
+			}
+			if (FillSignNum <= 0)
+			{
+				this.v_iFillCover = 0;
+			}
+			else if (FillSignNum < left)
+			{
+				this.v_iFillCover = FillSignNum;
+			}
+			else
+			{
+				this.v_iFillCover = left;
+			}
+			// What the fill chances do not cover takes one normal sign-in a day from tomorrow on,
+			// e.g. 1 day for day 6 when 3 are signed, today is open and 1 fill chance remains.
+			this.v_iWaitDay = left - this.v_iFillCover;
+		}
 	}
 }
